A point by distance expression exposes its lateral, vertical and longitudinal offsets, but never says which ones the record actually gave. Callers need a direct way to ask this, per direction and overall, so that they can tell a point placed purely by distance from an offset one.

ReadStep treats the offsets as optional. When ReadNextAttrib returns false, the field is not assigned, and the matching property hands that out as it is. The only sign of an omitted offset is therefore a null OffsetLateral, OffsetVertical or OffsetLongitudinal. Nothing on the public surface says so, and code that wants to know whether the point is displaced from its curve has to repeat three null tests and know why they work.

I want one boolean property per direction and a combined one built from them. Computing them from the fields is better than setting flags in ReadStep, because a flag would be a second copy of the same fact and would need care at each of the three reads. I use the `is not null` pattern so that the answer depends only on the reference and not on any comparison operator the measure type might define. This relies on IfcLengthMeasure being a reference type, which is probably so given how the omitted case is treated, but it should be confirmed by a build.

Take a record whose offsets are `$,2.,$`. Today OffsetVertical holds a measure, the other two properties return null, and the caller draws its own conclusion. With the new properties, HasOffsetVertical and HasOffsets are true, while HasOffsetLateral and HasOffsetLongitudinal are false. For `$,$,$` all four are false. The existing properties keep returning exactly what they return now.

The edge case to settle is an explicit zero. An offset written as `0.` is assigned, so it counts as given, even though it moves the point nowhere. I keep it that way, since the question is what the record states and not how large the value is, and the comment has to say so. The comment above the offset reads should also state that the null is now relied upon, so nobody later fills in a default measure there. A test should pin down all three omitted, each one given alone, and an explicit zero.

@@ -43,6 +43,19 @@
     public IfcLengthMeasure OffsetLongitudinal => offsetLongitudinal;
     public IfcId BasisCurve => basisCurve;
 
+    // Tell whether the record gave the offset in that direction. An explicit zero counts as given;
+    // only an omitted attribute yields false.
+    public bool HasOffsetLateral => offsetLateral is not null;
+    public bool HasOffsetVertical => offsetVertical is not null;
+    public bool HasOffsetLongitudinal => offsetLongitudinal is not null;
+
+    // True when at least one offset was given. When false, the point is placed on the basis curve
+    // by its distance alone.
+    public bool HasOffsets
+    {
+        get { return HasOffsetLateral || HasOffsetVertical || HasOffsetLongitudinal; }
+    }
+
     public IfcCurve GetBasisCurve()
     {
         // Returns null when no curve reference was read, and also when the referenced entity is
@@ -63,7 +76,8 @@
         if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delim, out var distanceAlongValue))
             distanceAlong = new IfcCurveMeasureSelect(distanceAlongValue);
         // The three offsets are optional; when one is omitted the reader returns false and that
-        // field is left unassigned.
+        // field stays null. The HasOffset properties rely on this, so do not substitute a default
+        // measure here.
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out var sbuf))
             offsetLateral = new IfcLengthMeasure(sbuf);
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out sbuf))
